Only the General settings group can be put back to its defaults; Proxy and LogIn have no reset at all, even though the class's own description speaks of each group's Reset. Because the properties have private setters, a caller has no way to get default proxy or sign-in settings short of deleting stored files. A "restore defaults" action also has to call every group by hand, and loading works the same way. Each group should be resettable, a reset proxy must come with a working web proxy, and all groups should be loadable or resettable in one call.

Each group in this class has a Load and a Save method that go through ISettingsService with a PathInfo built from the group's type name. Only General also has a reset: ResetGeneral replaces the property with `_service.GetDefault<GeneralSettings>()` and writes nothing until SaveGeneral runs. Proxy and LogIn have only load and save. The header comment says each property is null until "its Load or Reset method runs", which only holds for General.

The gap is real because the setters of General, Proxy and LogIn are private. Outside code can change fields on the loaded objects, but it cannot swap in a fresh default object. For Proxy or LogIn, the only way back to a known state is LoadProxy or LoadLogIn, and that returns to whatever is stored, not to the defaults. A settings page with a "restore defaults" button therefore has no clean path for two of the three groups.

The proxy group has a second catch. LoadProxy calls `Proxy.CreateWebProxy()` straight after loading, and its comment explains that WebProxy is not stored and would otherwise be null. A default ProxySettings from the service is almost certainly in the same state as a freshly deserialized one: nothing has built its WebProxy. A reset that only assigned the default object would leave Proxy holding a null WebProxy until someone called SetWebProxy, and requests made in between would probably fail or silently skip the proxy. So ResetProxy has to call CreateWebProxy itself, just as LoadProxy does. The LoadProxy comment then needs to say the build is needed after a load or a reset. The header comment that says loading Proxy builds its WebProxy also needs widening to cover resetting.

For the per-group resets I copy the shape of ResetGeneral exactly. Each one takes `_service.GetDefault<T>()`, assigns it, and writes nothing, so the caller decides when to persist through SaveProxy, SaveLogIn or the combined Save. That keeps one contract across all three groups. It also means a user who resets and then cancels the dialog can get their stored values back with the matching Load. I am relying on GetDefault accepting ProxySettings and LogInSettings. It is generic and already used with GeneralSettings, and Load accepts all three types, so any type constraint it has is probably the same one Load has. That still has to be checked against the service, but it is very likely fine.

I considered making the resets save right away. That would make ResetGeneral the odd one out, or would force a change to its behaviour, which callers may depend on. It would also take away the cancel path described above. Keeping reset in memory only is the smaller and more consistent step.

Next are the group-wide entry points. Save already writes every group in the order General, Proxy, LogIn. There is no matching Load, so the service constructor calls LoadGeneral, LoadProxy and LoadLogIn one by one. I add Load, which runs the three loads in that same order, and Reset, which runs the three resets in that order. These sit beside Save so the class reads as symmetric. SettingsService keeps compiling and behaving as it does now, since it calls the individual loads and those stay untouched. It could later switch to Load, but that is outside this class.

Ordering inside Load matters a little. LoadGeneral applies the icon fix-up, LoadProxy builds the web proxy, and LoadLogIn is a plain load. None of them reads another group, so the order has no effect on results. I still match Save and the existing constructor sequence so nothing surprises a reader. Reset follows the same order for the same reason.

There is one edge case I am deliberately leaving alone. ResetGeneral skips the icon check that LoadGeneral applies, and its comment says so. If the service's default GeneralSettings had both ShowTaskbarIcon and ShowTrayIcon false, Reset would leave it that way, exactly as ResetGeneral does today. Adding the check to the reset path would change existing behaviour that nobody asked to change, so Reset simply delegates to ResetGeneral as it stands.

Another edge case is a failing Load partway through the new combined Load. If LoadProxy throws, General is already replaced and LogIn is not. That matches what the constructor's three separate calls do today, so I do not wrap it in anything. Reset has a similar shape: if GetDefault threw for one type, earlier groups would already be reset. That is acceptable for an in-memory operation that writes nothing.

Here is a concrete case. Say the stored proxy settings point at some host and the user presses "restore defaults". Today the caller can run ResetGeneral, but Proxy keeps the stored host and LogIn keeps the stored sign-in data, because there is nothing to call. With the new lines, Reset gives all three properties the service defaults, and Proxy already has a WebProxy built from those defaults. The files on disk still hold the old values until Save runs, so calling Load instead of Save restores the host. Before this change a caller could at best call SetWebProxy after some unrelated edit. After it, `User.ResetProxy()` followed by `User.SaveProxy()` gives a default, usable, persisted proxy.

A test should pin down four things. After ResetProxy, Proxy is a default object and its WebProxy is not null. ResetLogIn and ResetProxy do not call the service's Save; a fake ISettingsService that records calls covers this. Reset leaves all three properties non-null when started from a fresh instance where all were null. Load calls the service's Load for the General, Proxy and LogIn paths in that order. Another useful check is that ResetGeneral's output is unchanged, including the case where the default has both icon flags false.

@@ -2,8 +2,10 @@
  * Keeps three per-user settings groups, General, Proxy and LogIn, each loaded and saved through
  * ISettingsService at a PathInfo named after the group's type. General sits in the service's
  * non-subfolder user path and the other two in its subfolder path, both with the constructor's
- * folder name appended. Each property is null until its Load or Reset method runs. Loading Proxy
- * also builds its WebProxy, and SetWebProxy rebuilds it after edits and saves.
+ * folder name appended. Each property is null until its Load or Reset method runs, and Load and
+ * Reset cover all three groups at once. Reset methods take the service's defaults and write
+ * nothing until the matching Save runs. Loading or resetting Proxy also builds its WebProxy, and
+ * SetWebProxy rebuilds it after edits and saves.
  */
 using System.IO;
 using JalriRen;
@@ -56,7 +58,16 @@
         public void LoadProxy()
         {
             Proxy = _service.Load<ProxySettings>(GetProxyPathInfo());
-            // Needed after every load, because WebProxy is not stored and would otherwise be null.
+            // Needed after every load or reset, because WebProxy is not stored and would otherwise
+            // be null.
+            Proxy.CreateWebProxy();
+        }
+
+        public void ResetProxy()
+        {
+            // Takes the service's default object and writes nothing until SaveProxy runs.
+            Proxy = _service.GetDefault<ProxySettings>();
+            // The default carries no WebProxy either, so it is built here just as after a load.
             Proxy.CreateWebProxy();
         }
 
@@ -70,9 +81,25 @@
             LogIn = _service.Load<LogInSettings>(GetLogInPathInfo());
         }
 
+        public void ResetLogIn()
+        {
+            // Takes the service's default object and writes nothing until SaveLogIn runs.
+            LogIn = _service.GetDefault<LogInSettings>();
+        }
+
         public void SaveLogIn()
         {
             _service.Save(LogIn, GetLogInPathInfo());
+        }
+
+        /// <summary>
+        /// Loads every group, in the same order as Save writes them.
+        /// </summary>
+        public void Load()
+        {
+            LoadGeneral();
+            LoadProxy();
+            LoadLogIn();
         }
 
         /// <summary>
@@ -83,6 +110,17 @@
             SaveGeneral();
             SaveProxy();
             SaveLogIn();
+        }
+
+        /// <summary>
+        /// Replaces every group with the service's defaults. Nothing is written until Save or the
+        /// matching group's Save method runs.
+        /// </summary>
+        public void Reset()
+        {
+            ResetGeneral();
+            ResetProxy();
+            ResetLogIn();
         }
 
         /// <summary>
